Picking a different saved MarketPlace connection does not survive a restart. The pick becomes the current selection, but the entry that was flagged default before keeps its flag, so saving stores the old default and the next start opens on it again. Stored data with several flagged entries also stays that way after loading.

The entry selected last should be the one and only default, whether it was picked, added, loaded or left after a removal, so that saving keeps it. A temporarily empty selection should not lose the last default. Change notices and the stored format stay as they are.

The trouble sits in the setter of MarketPlaceSelectedItem. It compares the new entry with the backing field, stores it and raises a notice, and its own comment says that a notice is all it does. Nothing there touches IsDefault. Yet IsDefault is what decides the selection on the next load: the last entry flagged default wins, or the first one if no flag is set. So a pick made through the property is held in memory, and the list that SaveMarketPlaceCredentials hands over still describes the earlier choice.

Take three entries A, B and C with A flagged. The user picks B. Under the present lines the backing field becomes B and the notice goes out, but the flags stay A true, B false, C false. SaveMarketPlaceCredentials passes exactly those flags on, and the next load selects A. Under the new lines the same assignment leaves A false, B true, C false, so the saved list names B and the next load selects B.

The paths that add or remove an entry do not suffer from this, because each does its own bookkeeping. OnRemoveConnection loops over the list, clears every flag, assigns the selection and then sets the flag on it. AddMarketPlaceConnection has the same clearing loop twice, once when it replaces the selected entry and once before it inserts a fresh one. The rule that the selected entry is the only default is therefore already intended; it is just written beside the callers instead of where the selection changes.

That points to the setter as the right home. I considered moving the flag in OnSelectedConnectionChange, since the connection setup view calls it as well and both add and remove end with it. But that method exists to push the entry's values into the RTD properties, and a selection assigned without that call would still save the wrong default. A fourth clearing loop in the view would repeat the same mistake in one more place. With the rule in the setter, every assignment obeys it, including one that arrives through a binding.

I put the work into a small private method, MarkDefaultMarketPlaceConnection, because the load path needs it too. InitMarketPlace writes the backing field directly so that no notice is raised, and I want to keep that. If it went through the property to get the flags right, it would start raising MarketPlaceSelectedItem during loading. Calling the method on the backing field settles the flags and leaves the notice behaviour alone.

Loading has its own version of the gap. If the stored data holds A and C both flagged, the last one wins and C is selected, but A keeps its flag, since the present lines only set a flag when nothing was selected and never clear one. If A is then picked, both flags are still set and a later load goes to C again. With the new call, A is cleared as soon as C is chosen. When nothing is flagged, the first entry is still selected and still gets its flag, now from the shared method instead of a separate assignment.

A null selection needs a deliberate decision. A bound list control can report no selection for a moment, for instance when its selected row disappears, and probably does so here while an entry is being replaced. If null cleared every flag, a save at that moment would forget the choice and the next load would fall back to the first entry. The method returns at once for null, so the last pick keeps its flag. That is also what null does to the flags under the present lines, so nothing changes for it.

The flag handling runs before the comparison in the setter, not inside it. Suppose the control has already moved the selection to the very entry that OnRemoveConnection is about to pick. The assignment is then a repeat, and the comparison rightly suppresses a second notice, but the flag should still be guaranteed. Setting it again on the same entry does no harm. It also means that a listener reacting to the notice already finds the flags in their final state.

Inside the method I compare by reference and not with Equals. The add path has a notion of the same connection, and two entries with equal contents could probably sit in the list side by side; only the object that was actually selected should carry the flag. The method also tolerates a missing list, because assigning a selection does not depend on the list today and should not begin to throw. The selected entry gets its flag after the loop, even if it is not in the list.

With the setter responsible, the three clearing loops and the separate flag assignment in OnRemoveConnection become redundant. Both add branches insert the new entry first and then select it, so the setter sees the full list and clears the others. Removing B from A, B, C still ends with C selected: two entries remain, one is not greater than one, so the last is taken, and C is the only default as before. The order of entries and the calls to OnSelectedConnectionChange stay where they are.

One consequence deserves to be stated plainly. The default now follows the last pick, even when the user never goes on to verify that connection. I think this is right, since the selection is what the screen presents as current and the add and remove paths already tie the two together. Whether the view also writes IsDefault on its own still has to be checked; if it flags the selected entry, the result is the same.

Tests should pin the flags and not only the selection. With A flagged in A, B, C, selecting B must leave B as the only default, and selecting null afterwards must leave B flagged. Selecting B twice must raise one notice. Loading two flagged entries must keep the later one and clear the other, and loading none flagged must flag the first. Removing the selected entry and adding a verified one should each end with exactly one default, which guards the paths that lose their own loops.

@@ -607,9 +607,10 @@
     private string _mpConnectionStatus = AddinConstants.NO_CONNECT_TEXT;
 
     /// <summary>
-    /// The last entry flagged default becomes the selection, or the first entry if none is flagged.
-    /// The backing field is set directly, so no MarketPlaceSelectedItem notice is raised, and
-    /// OnSelectedConnectionChange then copies the entry into the RTD properties.
+    /// The last entry flagged default becomes the selection, or the first entry if none is flagged,
+    /// and it ends up as the only flagged one. The backing field is set directly, so no
+    /// MarketPlaceSelectedItem notice is raised, and OnSelectedConnectionChange then copies the
+    /// entry into the RTD properties.
     /// </summary>
     private void InitMarketPlace()
     {
@@ -630,8 +631,10 @@
       if (_marketPlaceSelectedItem == null && MarketPlaceConnections.Count > 0)
       {
         _marketPlaceSelectedItem = MarketPlaceConnections[0];
-        _marketPlaceSelectedItem.IsDefault = true;
-      }
+      }
+      // Stored data may hold several flagged entries, so the flags are brought in line with the
+      // entry chosen above.
+      MarkDefaultMarketPlaceConnection(_marketPlaceSelectedItem);
 
       OnSelectedConnectionChange();
       // A selected connection with a blank LDS URL falls back to the default LDS host.
@@ -670,10 +673,7 @@
         return;
       }
 
-      foreach (var c in MarketPlaceConnections)
-      {
-        c.IsDefault = false;
-      }
+      // The MarketPlaceSelectedItem setter makes the picked entry the only default.
       if (MarketPlaceConnections.Count - 1 > index)
       { 
         MarketPlaceSelectedItem = MarketPlaceConnections[index];
@@ -682,7 +682,6 @@
       {
         MarketPlaceSelectedItem = MarketPlaceConnections[MarketPlaceConnections.Count - 1];
       }
-      MarketPlaceSelectedItem.IsDefault = true;
       OnSelectedConnectionChange();
     }
 
@@ -756,10 +755,6 @@
             return;
           }
           MarketPlaceConnections.RemoveAt(index);
-          foreach (var c in MarketPlaceConnections)
-          {
-            c.IsDefault = false;
-          }
           MarketPlaceConnections.Insert(0, newConnection);
           MarketPlaceSelectedItem = MarketPlaceConnections[0];
           OnSelectedConnectionChange();
@@ -780,11 +775,7 @@
           MarketPlaceConnections.Remove(c);
         }
 
-        // Add connection
-        foreach (var c in MarketPlaceConnections)
-        {
-          c.IsDefault = false;
-        }
+        // Add connection; selecting it clears the default flag on all others
         MarketPlaceConnections.Insert(0, newConnection);
         MarketPlaceSelectedItem = newConnection;
         OnSelectedConnectionChange();
@@ -793,7 +784,8 @@
 
     public void SaveMarketPlaceCredentials()
     {
-      // Saves a new list that holds the current entries in display order.
+      // Saves a new list that holds the current entries in display order. The entry selected last
+      // carries the default flag, so InitMarketPlace selects it again on the next start.
       UserCredentials.SaveMarketPlaceCredentials(MarketPlaceConnections.ToList());
     }
 
@@ -810,16 +802,46 @@
       {
         return _marketPlaceSelectedItem;
       }
-      // Only raises a notice, so callers such as OnRemoveConnection call
-      // OnSelectedConnectionChange themselves to push the entry's values into RTD.
-      set
-      {
+      // Makes the new entry the only default and raises a notice when the entry differs. It does
+      // not push the entry's values into RTD, so callers such as OnRemoveConnection call
+      // OnSelectedConnectionChange themselves.
+      set
+      {
+        // Runs before the comparison, so the flag is right even when the same entry is set again
+        // and listeners to the notice see the final flags.
+        MarkDefaultMarketPlaceConnection(value);
         if (_marketPlaceSelectedItem != value)
         {
           _marketPlaceSelectedItem = value;
           OnPropertyChanged("MarketPlaceSelectedItem");
         }
       }
+    }
+
+    /// <summary>
+    /// Flags the given entry as default and clears the flag on every other entry. With A flagged in
+    /// A,B,C and B given, only B is flagged afterwards. Null changes nothing, so the last pick keeps
+    /// its flag while there is no selection.
+    /// </summary>
+    private void MarkDefaultMarketPlaceConnection(MarketPlaceConnection connection)
+    {
+      if (connection == null)
+      {
+        return;
+      }
+
+      if (MarketPlaceConnections != null)
+      {
+        foreach (var c in MarketPlaceConnections)
+        {
+          // Compared by reference, because two entries may have equal contents.
+          if (!ReferenceEquals(c, connection))
+          {
+            c.IsDefault = false;
+          }
+        }
+      }
+      connection.IsDefault = true;
     }
 
     #endregion MarketPlace
